A download marked for retry is re-sent the instant it fails, for as long as it keeps failing. A dead URL or struggling server is therefore hammered, and the entry never gives up its download slot. Failed retry downloads should pause between attempts, with growing but bounded pauses, shorter for Table and Import. Respect a server's Retry-After seconds within the overall bound, and let other URLs use the slot meanwhile. Callbacks stay registered but are silent during a pause. A fresh Download call or the network returning after a network error should end the pause early; changing priority should not.

When a request finishes with isHttpError or isNetworkError and the entry has IsRetry set, Update disposes the request, builds a new one on the spot and calls SendWebRequest in the same pass. Nothing counts the failures and nothing looks at the clock. The only spacing between two attempts is however long the failing request takes to come back.

That hurts in two ways. The server, or a device with no connection, gets a stream of pointless requests. The entry also keeps its in-flight slot throughout, as the comment on that branch says outright. maxConcurrentRequests is 20, so a handful of URLs that cannot succeed eats a real share of the capacity that healthy downloads need.

Take a Normal URL that always answers 404, with a round trip of 0.1 seconds. Under the present lines it is sent roughly ten times a second, so around six hundred times in a minute, and it occupies a slot the whole time. With pauses of 1, 2, 4, 8, 16 and then 30 seconds, the attempts start at about 0, 1.1, 3.2, 7.3, 15.4 and 31.5 seconds. That is six in the first minute, and the slot is free in between.

The smallest conceivable fix is to leave the entry in the in-flight list and merely postpone the SendWebRequest call. I don't want that. Update treats an in-flight entry with a null Request as something to release, and the slot would still be taken. So a failed entry moves to a list of its own, m_RetryWaitList, and ScheduleRetry takes it out of m_CurDownloadingList. When its time comes, QueueDueRetries puts it back into the wait list for its priority and the normal start path sends it. That path already chooses between an asset-bundle request and a plain GET, so the second copy of that choice in the retry branch can go.

A due entry joins at the head of its wait list, not the tail. Its URL has already queued once, and putting it behind a long backlog would add an unpredictable wait on top of the intended one. Walking m_RetryWaitList from the back while inserting at the head also means that, of several entries due in the same frame with the same priority, the one that failed first ends up in front. The comment in StartDownloadByPriority that calls the lists first-in, first-out needs that exception spelled out.

The delay doubles from RetryBaseDelay and is cut off at RetryMaxDelay, 30 seconds. Table and Import stop at 4 seconds instead. They have the two lowest priority values, so they are probably what the rest of the game waits for, and a half-minute stall there would cost more than a few extra requests. Mathf.Pow grows without limit for a large failure count, but Mathf.Min brings even infinity back to the cap, so an entry that fails all night is safe.

A server that says when to come back deserves to be believed. GetRetryDelay reads Retry-After and, if it is a whole number of seconds longer than the computed delay, uses it up to RetryMaxDelay. A Table request answered with 503 and a value of 10 waits 10 seconds where the doubling alone gives 1; a value of 120 gives 30. The date form of the header does not parse as an integer and falls back to the doubled delay. The header has to be read before the request is disposed, so ScheduleRetry asks for the delay first.

Growing pauses have one unpleasant side: a player whose connection drops for a few minutes would wait up to 30 more seconds after it returns. QueueDueRetries therefore watches Application.internetReachability and, on the step from unreachable to reachable, queues every entry whose last failure was a network error and clears its failure count. Entries that failed with an HTTP status keep their pause, because the device's connection had nothing to do with it. I don't hold requests back merely because the device reports no network, since a local server may still answer.

The offline flag matters only while something is waiting. With an empty list the method clears it and returns, which avoids asking for reachability on every frame of a healthy session. It also prevents a stale flag from an earlier outage from cancelling the first pause of an unrelated failure later on. An entry that fails while offline is added to the list before QueueDueRetries runs in the same Update, so the flag is set in time to notice the recovery.

The wait lists can hold a copy of a URL that is already in flight, because a repeated Download call queues it again. If that copy survived the failure, the next fill would start it at once and the pause would mean nothing. ScheduleRetry removes it from the list of the entry's current priority before adding the URL to m_RetryWaitList.

A Download call for a paused URL is a new request from someone who wants the file now, perhaps without asking for retries at all. Making that caller sit through up to 30 seconds caused by earlier failures would be a surprise, so GetCreator takes the URL off the retry list and lets it queue as usual. The failure count stays, so another failure still leads to a longer pause. ChangeDownPriority is different: it reorders work and does not ask for an attempt. For a paused entry it records the new priority and returns, and the URL goes to that priority's wait list when it is due.

Callbacks notice one thing. Today a retrying entry always has a live request, so they run on every frame; during a pause there is no request to hand them, so they are not called. They still see each failed request when it finishes, and they stay registered for the next attempt. The delegate's summary has to say this. Unregistering the last callback during a pause must also cancel the retry, which is why the private RemoveDownload clears the new list along with the in-flight list and the map.

I am leaving the number of attempts unlimited. Giving up after some count would change what isRetry promises, and a callback whose completion was refused because a retry was coming would never hear that none is. Callers that don't ask for retries are untouched: the ones I know register Res downloads with the default, move one to Table and unregister another, and their entries never reach ScheduleRetry.

A test should serve a URL that fails twice and then succeeds, request it with retries on, and check that the callback finally gets the body and that the gaps between hits are at least about one and two seconds. Another should fill the slots with failing URLs and check that a healthy one starts during the pauses. I'd also pin down that a second Download call during a pause produces a prompt hit, that a priority change does not, that Retry-After is respected, and that removing the only callback during a pause means no further hit.

@@ -2,9 +2,11 @@
  * Queues, throttles and dispatches UnityWebRequest downloads keyed by URL, merging repeated
  * requests for one URL into a single entry whose callbacks all receive the same request. Download
  * files the URL into a per-priority wait list. Update, run each frame by Unity, walks the
- * in-flight list, invokes every callback with the live request and a completion action, retries or
- * releases finished entries, and then takes URLs from the wait lists in ascending priority value
- * to start new requests. Asset-bundle priorities are fetched with UnityWebRequestAssetBundle, the
+ * in-flight list, invokes every callback with the live request and a completion action, releases
+ * finished entries or, when a failed one is marked for retry, sets it aside for a growing delay.
+ * Entries whose delay has run out go back to the head of their wait list, and then URLs are taken
+ * from the wait lists in ascending priority value to start new requests.
+ * Asset-bundle priorities are fetched with UnityWebRequestAssetBundle, the
  * rest with a plain GET.
  */
 using System;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Called on every Update while the entry is in flight and once more when it is done;
         /// calling the bool action with true unregisters the callback, except after an HTTP or
-        /// network error on an entry marked for retry.
+        /// network error on an entry marked for retry. Such an entry has no request while it waits
+        /// for its next attempt, so its callbacks are not called until that attempt is sent.
         /// </summary>
         public delegate void DownloadEventCallBack(UnityWebRequest Request, UnityWebRequestAsyncOperation WebRequestAsyncOperation, System.Action<bool> isDone);
  
@@ -62,6 +65,19 @@
             /// whether failures are retried.
             /// </summary>
             public bool IsRetry = false;
+            /// <summary>
+            /// Failed attempts counted toward the next retry delay; goes back to zero when the
+            /// network returns after a network error.
+            /// </summary>
+            public int FailCount = 0;
+            /// <summary>
+            /// Time.realtimeSinceStartup value from which the next attempt may be queued.
+            /// </summary>
+            public float NextRetryTime = 0f;
+            /// <summary>
+            /// True when the last failure was a network error and not an HTTP error status.
+            /// </summary>
+            public bool IsNetworkFail = false;
             public void AddCallBack(object func)
             {
                 CallBacks.Add(func);
@@ -96,6 +112,28 @@
         /// push the in-flight count above it.
         /// </summary>
         private int maxConcurrentRequests = 20;
+        /// <summary>
+        /// Seconds before the first retry; each further failure doubles the delay.
+        /// </summary>
+        private const float RetryBaseDelay = 1f;
+        /// <summary>
+        /// Longest retry delay in seconds, also the limit for a delay the server asks for.
+        /// </summary>
+        private const float RetryMaxDelay = 30f;
+        /// <summary>
+        /// Where the doubling stops for Table and Import, which should not stall for long.
+        /// </summary>
+        private const float RetryUrgentMaxDelay = 4f;
+        /// <summary>
+        /// URLs of failed entries waiting out their retry delay; they hold no in-flight slot and
+        /// are in no wait list.
+        /// </summary>
+        private List<string> m_RetryWaitList = new List<string>();
+        /// <summary>
+        /// Whether the device had no network when QueueDueRetries last looked; false while no
+        /// entry waits for a retry.
+        /// </summary>
+        private bool m_IsOffline = false;
 
         /// <summary>
         /// Maps each URL to its entry; an entry leaves this map only through the private
@@ -197,6 +235,12 @@
             // the URL is in m_CurDownloadingList.
             waitList.Remove(url);
             downloadRequestCreator.Priority = Priority;
+            // An entry waiting out its retry delay only takes the new priority; QueueDueRetries
+            // files it under that priority once the delay is over.
+            if (m_RetryWaitList.Contains(url))
+            {
+                return;
+            }
             m_WaitDownloadDict[Priority].Add(url);
         }
         private DownloadRequestCreator GetCreator(string url, DownloadRequestPriority Priority, object func, bool isRetry = false)
@@ -223,6 +267,9 @@
             downloadRequestCreator.Priority = Priority;
             downloadRequestCreator.AddCallBack(func);
             downloadRequestCreator.IsRetry = isRetry;
+            // A new call ends a running retry delay: the URL is queued below like any other. Its
+            // failure count stays, so another failure still waits longer.
+            m_RetryWaitList.Remove(url);
             if (!m_WaitDownloadDict.TryGetValue(Priority, out waitList))
             {
                 waitList = new List<string>();
@@ -267,9 +314,10 @@
                 }
                 downloadRequestCreator = null;
             }
-            // Cleared from the in-flight list and the map even when there was no entry, so a stale
-            // URL cannot linger.
+            // Cleared from the in-flight list, the retry list and the map even when there was no
+            // entry, so a stale URL cannot linger.
             m_CurDownloadingList.Remove(url);
+            m_RetryWaitList.Remove(url);
             m_UrlIndeies.Remove(url);
         }
         //判断哪些node下载结束 可以销毁
@@ -389,28 +437,11 @@
                 // entry is then released.
                 if (isDone|| curDown.CallBacks.Count == 0)
                 {
-                    // A retry replaces the request in place: the entry keeps its in-flight slot
-                    // and its callbacks, and the new request uses the same asset-bundle or plain
-                    // GET choice as the first.
+                    // A retry gives up its in-flight slot: the entry keeps its callbacks and waits
+                    // out a delay before it is queued again, so other URLs can use the slot.
                     if ((curDown.Request.isHttpError || curDown.Request.isNetworkError) && curDown.IsRetry)
                     {
-                        curDown.Request.Dispose();
-                        curDown.Request = null;
-                        UnityWebRequest webRequest;
-                        if (curDown.Priority == DownloadRequestPriority.ABRes ||
-                            curDown.Priority == DownloadRequestPriority.CharacterABRes ||
-                            curDown.Priority == DownloadRequestPriority.ImportABRes ||
-                            curDown.Priority == DownloadRequestPriority.ParticleABRes
-                            )
-                        {
-                            webRequest = UnityWebRequestAssetBundle.GetAssetBundle(curDown.Url);
-                        }
-                        else
-                        {
-                            webRequest = UnityWebRequest.Get(curDown.Url);
-                        }
-                        curDown.Request = webRequest;
-                        curDown.WebRequestAsyncOperation = webRequest.SendWebRequest();
+                        ScheduleRetry(curDown);
                     }
                     else
                     {
@@ -438,6 +469,9 @@
                     }
                 }
             }
+            // Runs before the fill phase so that a retry whose delay is over can take a free slot
+            // in this same frame.
+            QueueDueRetries();
             // Fill phase: takes waiting URLs in ascending priority value until the in-flight count
             // reaches maxConcurrentRequests.
             bool hasFreeSlot = m_CurDownloadingList.Count < maxConcurrentRequests;
@@ -512,6 +546,80 @@
                 }
             }
         }
+        //下载失败后让出下载位 等待一段时间再重试
+        private void ScheduleRetry(DownloadRequestCreator curDown)
+        {
+            // Everything needed from the failed request is read before it is disposed.
+            float delay = GetRetryDelay(curDown);
+            curDown.IsNetworkFail = curDown.Request.isNetworkError;
+            curDown.FailCount++;
+            curDown.NextRetryTime = Time.realtimeSinceStartup + delay;
+            curDown.Request.Dispose();
+            curDown.Request = null;
+            curDown.WebRequestAsyncOperation = null;
+            m_CurDownloadingList.Remove(curDown.Url);
+            // A Download call made while the URL was in flight may have queued a copy, which would
+            // start at once and skip the delay.
+            List<string> waitList;
+            if (m_WaitDownloadDict.TryGetValue(curDown.Priority, out waitList))
+            {
+                waitList.Remove(curDown.Url);
+            }
+            m_RetryWaitList.Add(curDown.Url);
+        }
+
+        //计算下一次重试前需要等待的秒数
+        private float GetRetryDelay(DownloadRequestCreator curDown)
+        {
+            float maxDelay = RetryMaxDelay;
+            if (curDown.Priority == DownloadRequestPriority.Table || curDown.Priority == DownloadRequestPriority.Import)
+            {
+                maxDelay = RetryUrgentMaxDelay;
+            }
+            // FailCount does not include the current failure yet: 0 gives the base delay, 1 twice
+            // that, and so on up to the limit.
+            float delay = Mathf.Min(maxDelay, RetryBaseDelay * Mathf.Pow(2f, curDown.FailCount));
+            // A longer wait asked for by the server wins, up to RetryMaxDelay. Only the form in
+            // seconds is understood; a missing header or a date leaves the delay as it is.
+            int seconds;
+            if (int.TryParse(curDown.Request.GetResponseHeader("Retry-After"), out seconds) && seconds > delay)
+            {
+                delay = Mathf.Min((float)seconds, RetryMaxDelay);
+            }
+            return delay;
+        }
+
+        //等待时间已到的重试 放回对应优先级等待列表的最前面
+        private void QueueDueRetries()
+        {
+            if (m_RetryWaitList.Count == 0)
+            {
+                m_IsOffline = false;
+                return;
+            }
+            bool isOffline = Application.internetReachability == NetworkReachability.NotReachable;
+            bool isRecovered = m_IsOffline && !isOffline;
+            m_IsOffline = isOffline;
+            // Walking from the back and inserting at the head leaves the entry that failed first
+            // in front when several are due together.
+            for (int index = m_RetryWaitList.Count - 1; index >= 0; index--)
+            {
+                string url = m_RetryWaitList[index];
+                var curDown = GetDownloadRequestCreator(url);
+                if (isRecovered && curDown.IsNetworkFail)
+                {
+                    // The cause of the failures is gone, so the delays start over.
+                    curDown.FailCount = 0;
+                }
+                else if (Time.realtimeSinceStartup < curDown.NextRetryTime)
+                {
+                    continue;
+                }
+                m_RetryWaitList.RemoveAt(index);
+                m_WaitDownloadDict[curDown.Priority].Insert(0, url);
+            }
+        }
+
         //通过优先级开始下载
         private bool StartDownloadByPriority(DownloadRequestPriority Priority)
         {
@@ -522,7 +630,8 @@
             {
                 return false;
             }
-            // Wait lists are first-in, first-out: the head is taken.
+            // The head is taken: wait lists are first-in, first-out, except that a retry whose
+            // delay is over joins at the head.
             var url = waitList[0];
             // A copy of a URL already in flight, such as one re-queued by GetCreator or
             // ChangeDownPriority, is dropped without starting a second request.
